The hierarchy builders here carry the most detailed comments in the fixture. They describe line counts, pre-order layout, sibling, parent and first-child links, argument checks, and one business item per outline. None of this is tested directly; it is only exercised through a few removal scenarios.

The removal tests also skip several cases: the removed-line count after multi-line removals, removing the last sibling, and removals one level deeper. I want the builder's promised shape pinned down, and those removal cases covered, so a broken fixture or relinking rule fails clearly.

The fixture has two jobs. First, it builds trees of outlines through the two CreateOutlinesHierarchy overloads. Second, it checks how the operation manager relinks lines after removals. The builder's summary comments make several concrete claims, and the tests rely on them without checking any of them.

The first overload claims width + width² + … + width^depth lines, with depth 0 treated like depth 1. It claims the outlines are stored in pre-order, "0", "0.0", "0.0.0". It claims top-level lines have no parent, and that siblings are chained through SiblingLine. It claims the first child is registered as the parent's FirstChildLine. It claims width ≤ 0 and depth < 0 throw ArgumentException. The only things that observe the builder today are the removal tests on saved data, plus one item count and one PimId check in the request/reply test. If the builder miscounted or mislinked, the removal tests would fail in a confusing way, or pass for the wrong reason.

So the larger part of the work is a set of builder tests that run without persisting anything. CreateContainer with its default persistContainer of false never reaches a repository, so these tests only construct objects. They still run inside the scope opened in setup, which is harmless.

For the count I want a small private helper that computes the expected total. Hard-coding numbers per case would be less readable. The helper loops Math.Max(depth, 1) times, multiplying a level size by width and summing. For width 3 and depth 3 it gives 3 + 9 + 27 = 39, matching the comment. For width 5 and depth 2 it gives 5 + 25 = 30, matching the comment in the second removal test. For width 4 and depth 0 it gives 4, because the top-level loop always runs width times and the recursive overload adds nothing when its depth is not positive. Today nothing asserts any of these values.

Parameterised TestCase attributes drive the count test over (1,1), (3,1), (2,2), (3,3), (5,2) and (4,0). The same test checks that the container identifier becomes "CNTNR.0". The rejection test uses (0,1), (-1,2) and (2,-1) with Assert.Throws<ArgumentException>. The builder throws exactly that type for both checks, so the exact-type match in Assert.Throws is right. The null-container ArgumentNullException branch is unreachable through CreateContainer, so I leave it alone.

Pre-order and linking get their own tests on a width 3, depth 3 container. Each line is added to Outlines before its children are built, so indices 0 through 5 must be "0", "0.0", "0.0.0", "0.0.1", "0.0.2", "0.1", and index 38 must be "2.2.2".

For links I use a lookup helper that wraps the same Outlines.Find lambda the request/reply test already uses and asserts the outline exists. The link checks are:
- the container's FirstChildLine is "0", and "0".SiblingLine is "1";
- the last sibling at each level has an empty SiblingLine;
- top-level lines have an empty ParentLine;
- "0.0", "0.1" and "0.2" all have ParentLine "0";
- "1.2".FirstChildLine is "1.2.0", and "1.2.0".ParentLine is "1.2";
- leaves have no FirstChildLine.

The "no value" checks use string.IsNullOrEmpty rather than IsNull. Whether an unset link is null or empty depends on DataLineOperationManager and the entity, and the intent is only "no link".

The item path deserves a direct check too. With an item list, each outline gets exactly one item, created just before the outline is added to Outlines, so the two lists end up in the same order. For width 2, depth 2 that means six items. items[i] must be the very object on Outlines[i].BusinessItem, and each item's PimId must be "BItmPimId." plus the outline's identifier. The existing saved-data assertion on "0.1" relies on that PimId surviving ConvertFromQuestionBuyerSide. A companion test checks that without a list every BusinessItem stays unset.

On the removal side, the existing tests mostly check the shape around GetAboveLine. Only the first test looks at Results.RemovedLines. In a width 5, depth 2 container, the second-level lines "0.0" to "0.4" are leaves, because the recursion bottoms out one level below the top. So removing "0.1", "0.2", "0.3" with true should report exactly 3 removed lines, and removing "0.0", "0.1" should report 2. I add those counts to the second, third and fourth tests. That tightens them without loosening anything.

The first test also gains one check. After "0.1" is removed, "0.0" is still the first child and has nothing above it. That matches the null-above rule stated in the third test.

Three new removal scenarios fill the gaps. Removing the last sibling "0.4" from a width 5, depth 2 container should remove one line and leave "0.3" with no SiblingLine. "0.2" should still be above "0.3" and point to it, and "0"'s FirstChildLine should stay "0.0".

Removing the middle leaf "0.1.1" from a width 3, depth 3 container exercises relinking one level down. "0.1.0" should then be above "0.1.2", with SiblingLine "0.1.2" and parent "0.1". The second level must be untouched, so "0.1" is still above "0.2".

Removing the first grandchild "0.0.0" should move "0.0"'s FirstChildLine to "0.0.1". GetAboveLine("0.0.1") should then return null, mirroring the third test one level deeper.

These scenarios assume the manager handles deeper levels the same way it handles the second level. That is what the existing tests imply, though the exact behaviour still has to be confirmed by running them.

In the request/reply test I also check that the saved reply data reads back with six ReplyItems. Until now only the request side's item count was checked, even though both are built identically.

The file header and the builder summary comments need small updates. The header should say the fixture also checks the builder's own output, and the builder summary should say the count rule is mirrored by the new helper. No existing assertion is dropped or weakened. No public name changes, and the static factory methods keep their signatures.

@@ -7,6 +7,8 @@
  * lines per level, name each child "{parent}.{index}", and link siblings, first children and
  * parents through DataLineOperationManager. CreateRequestData and CreateReplyData wrap several
  * such containers and can collect one business item per outline into a shared item list.
+ * Besides the removal scenarios, the fixture checks the builders' own output: line counts,
+ * pre-order layout, sibling, parent and first-child links, argument checks and item linking.
  */
 #region
 
@@ -160,6 +162,34 @@
         }
 
         /// <summary>
+        /// Number of lines the hierarchy builders create: width + width² + … + width^depth, with
+        /// depth 0 counted like depth 1 because the top level is always built.
+        /// </summary>
+        private static int ExpectedOutlineCount(int width, int depth)
+        {
+            var levels = Math.Max(depth, 1);
+            var count = 0;
+            var levelSize = 1;
+            for (var level = 0; level < levels; level++)
+            {
+                levelSize *= width;
+                count += levelSize;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks an outline up by identifier in an unsaved container and fails the test if the
+        /// builders did not create it.
+        /// </summary>
+        private static BusinessItemOutline FindOutline(BusinessItemOutlineContainer container, string identifier)
+        {
+            var outline = container.Outlines.Find(line => line.Identifier == identifier);
+            Assert.IsNotNull(outline, string.Format("Outline {0} was not created.", identifier));
+            return outline;
+        }
+
+        /// <summary>
         /// Each of the numberContainers containers is named "CNTNR.{i}" and built with the same
         /// width and depth, but none is saved on its own. Only the reply data object is handed to
         /// the repository, and only when persistRequestData is true.
@@ -271,7 +301,7 @@
         /// recursive overload with depth - 1. For depth ≥ 1 the total is width + width² + … +
         /// width^depth, so width 3 and depth 3 gives 3 + 9 + 27 = 39 lines. Depth 0 builds the same
         /// single level as depth 1, because the recursive overload adds children only while its
-        /// depth is positive.
+        /// depth is positive. ExpectedOutlineCount mirrors this rule for the builder tests.
         /// </summary>
         private static void CreateOutlinesHierarchy(BusinessItemOutlineContainer container, int width, int depth,
             EntityList<BusinessItem> items, BusinessItemPimTypeEnum itemType = BusinessItemPimTypeEnum.SinglePriceQuestion)
@@ -396,6 +426,9 @@
             Assert.IsNotNull(OperationManager.Results.RemovedLines);
             Assert.AreEqual(4, OperationManager.Results.RemovedLines.Count);
 
+            // "0.0" is still the first child, so nothing sits above it.
+            Assert.IsNull(OperationManager.GetAboveLine("0.0"));
+
             // After the removal the chain is relinked, so "0.0" now sits above "0.2" and its
             // SiblingLine names "0.2".
             result = OperationManager.GetAboveLine("0.2");
@@ -426,6 +459,10 @@
             // Removing three consecutive middle siblings in one call has to join "0.0" directly to
             // "0.4".
             OperationManager.RemoveLines(new CustomList<string>() {"0.1", "0.2", "0.3"},true);
+
+            // Second-level lines are leaves at depth 2, so exactly the three named lines go.
+            Assert.IsNotNull(OperationManager.Results.RemovedLines);
+            Assert.AreEqual(3, OperationManager.Results.RemovedLines.Count);
             
             var result = OperationManager.GetAboveLine("0.4");
 
@@ -452,6 +489,9 @@
             // Removing the first two children leaves "0.2" at the head of the sibling chain.
             OperationManager.RemoveLines(new CustomList<string>() { "0.0", "0.1" }, true);
 
+            Assert.IsNotNull(OperationManager.Results.RemovedLines);
+            Assert.AreEqual(2, OperationManager.Results.RemovedLines.Count);
+
             var result = OperationManager.GetAboveLine("0.2");
 
             // A line with no previous sibling has no line above it, so the result is null rather
@@ -475,6 +515,9 @@
 
             OperationManager.RemoveLines(new CustomList<string>() { "0.0", "0.1" }, true);
 
+            Assert.IsNotNull(OperationManager.Results.RemovedLines);
+            Assert.AreEqual(2, OperationManager.Results.RemovedLines.Count);
+
             // "0.3" is unaffected by the removals at the head of the chain and still finds "0.2"
             // above it.
             var result = OperationManager.GetAboveLine("0.3");
@@ -483,6 +526,80 @@
 
             Assert.AreEqual("0.2",result.Identifier);
             Assert.AreEqual("0",result.ParentLine);
+        }
+
+        [Test]
+        public void GetAboveLineAfterRemovingLastSiblingTest()
+        {
+            Container = CreateContainer("0", 5, 2, true);
+            Container.FindLinesMode = LinesFindMode.UsingDataBase;
+
+            CreateDataLineContainerOperationsManager(Container);
+
+            // "0.4" is the last child of "0" and a leaf, so only it is removed.
+            OperationManager.RemoveLine("0.4", true);
+
+            Assert.IsNotNull(OperationManager.Results.RemovedLines);
+            Assert.AreEqual(1, OperationManager.Results.RemovedLines.Count);
+
+            // "0.3" becomes the end of the chain and no longer points anywhere.
+            var lastLine = OperationManager.GetLine("0.3");
+            Assert.AreEqual("0.3", lastLine.Identifier);
+            Assert.IsTrue(string.IsNullOrEmpty(lastLine.SiblingLine));
+
+            var result = OperationManager.GetAboveLine("0.3");
+            Assert.IsNotNull(result);
+            Assert.AreEqual("0.2", result.Identifier);
+            Assert.AreEqual("0.3", result.SiblingLine);
+            Assert.AreEqual("0", result.ParentLine);
+
+            Assert.AreEqual("0.0", OperationManager.GetLine("0").FirstChildLine);
+        }
+
+        [Test]
+        public void GetAboveLineAfterRemovingMiddleGrandchildTest()
+        {
+            Container = CreateContainer("0", 3, 3, true);
+            Container.FindLinesMode = LinesFindMode.UsingDataBase;
+
+            CreateDataLineContainerOperationsManager(Container);
+
+            // Third-level lines are leaves at depth 3, so only "0.1.1" is removed.
+            OperationManager.RemoveLine("0.1.1", true);
+
+            Assert.IsNotNull(OperationManager.Results.RemovedLines);
+            Assert.AreEqual(1, OperationManager.Results.RemovedLines.Count);
+
+            var result = OperationManager.GetAboveLine("0.1.2");
+            Assert.IsNotNull(result);
+            Assert.AreEqual("0.1.0", result.Identifier);
+            Assert.AreEqual("0.1.2", result.SiblingLine);
+            Assert.AreEqual("0.1", result.ParentLine);
+
+            Assert.AreEqual("0.1.0", OperationManager.GetLine("0.1").FirstChildLine);
+
+            // The level above is left as it was.
+            result = OperationManager.GetAboveLine("0.2");
+            Assert.IsNotNull(result);
+            Assert.AreEqual("0.1", result.Identifier);
+        }
+
+        [Test]
+        public void GetAboveLineAfterRemovingFirstGrandchildTest()
+        {
+            Container = CreateContainer("0", 3, 3, true);
+            Container.FindLinesMode = LinesFindMode.UsingDataBase;
+
+            CreateDataLineContainerOperationsManager(Container);
+
+            OperationManager.RemoveLine("0.0.0", true);
+
+            Assert.IsNotNull(OperationManager.Results.RemovedLines);
+            Assert.AreEqual(1, OperationManager.Results.RemovedLines.Count);
+
+            // "0.0.1" heads the chain now, so it has nothing above it and becomes the first child.
+            Assert.IsNull(OperationManager.GetAboveLine("0.0.1"));
+            Assert.AreEqual("0.0.1", OperationManager.GetLine("0.0").FirstChildLine);
         }
 
         [Test]
@@ -503,6 +620,102 @@
             Assert.AreEqual(REQUEST_DATA_UNIQUE_IDENTIFIER, ReplyData.Repository.GetById(replyData.Id).RequestDataUniqueIdentifier);
             // CreateRequestAmendment("0") set the procedure request identifier to "ProcReqUID.0".
             Assert.AreEqual("ProcReqUID.0", RequestAmendment.Repository.GetById(requestAmendment.Id).ProcedureRequestUniqueIdentifier);
+            // The reply side is built the same way and collects the same 6 items.
+            Assert.AreEqual(6, ReplyData.Repository.GetById(replyData.Id).ReplyItems.Count);
+        }
+
+        [TestCase(1, 1)]
+        [TestCase(3, 1)]
+        [TestCase(2, 2)]
+        [TestCase(3, 3)]
+        [TestCase(5, 2)]
+        [TestCase(4, 0)]
+        public void CreateContainerBuildsExpectedNumberOfLines(int width, int depth)
+        {
+            var container = CreateContainer("0", width, depth);
+
+            Assert.AreEqual("CNTNR.0", container.Identifier);
+            Assert.AreEqual(ExpectedOutlineCount(width, depth), container.Outlines.Count);
+        }
+
+        [TestCase(0, 1)]
+        [TestCase(-1, 2)]
+        [TestCase(2, -1)]
+        public void CreateContainerRejectsInvalidDimensions(int width, int depth)
+        {
+            Assert.Throws<ArgumentException>(() => CreateContainer("0", width, depth));
+        }
+
+        [Test]
+        public void CreateContainerStoresOutlinesInPreOrder()
+        {
+            var container = CreateContainer("0", 3, 3);
+
+            Assert.AreEqual("0", container.Outlines[0].Identifier);
+            Assert.AreEqual("0.0", container.Outlines[1].Identifier);
+            Assert.AreEqual("0.0.0", container.Outlines[2].Identifier);
+            Assert.AreEqual("0.0.1", container.Outlines[3].Identifier);
+            Assert.AreEqual("0.0.2", container.Outlines[4].Identifier);
+            Assert.AreEqual("0.1", container.Outlines[5].Identifier);
+            Assert.AreEqual("2.2.2", container.Outlines[38].Identifier);
+        }
+
+        [Test]
+        public void CreateContainerLinksSiblingsParentsAndFirstChildren()
+        {
+            var container = CreateContainer("0", 3, 3);
+
+            // Top level: chained siblings without a parent.
+            Assert.AreEqual("0", container.FirstChildLine);
+            Assert.AreEqual("1", FindOutline(container, "0").SiblingLine);
+            Assert.AreEqual("2", FindOutline(container, "1").SiblingLine);
+            Assert.IsTrue(string.IsNullOrEmpty(FindOutline(container, "2").SiblingLine));
+            Assert.IsTrue(string.IsNullOrEmpty(FindOutline(container, "0").ParentLine));
+            Assert.IsTrue(string.IsNullOrEmpty(FindOutline(container, "1").ParentLine));
+
+            // Second level: every child knows its parent, first child included.
+            Assert.AreEqual("0.0", FindOutline(container, "0").FirstChildLine);
+            Assert.AreEqual("0", FindOutline(container, "0.0").ParentLine);
+            Assert.AreEqual("0", FindOutline(container, "0.1").ParentLine);
+            Assert.AreEqual("0", FindOutline(container, "0.2").ParentLine);
+            Assert.AreEqual("0.1", FindOutline(container, "0.0").SiblingLine);
+            Assert.AreEqual("0.2", FindOutline(container, "0.1").SiblingLine);
+            Assert.IsTrue(string.IsNullOrEmpty(FindOutline(container, "0.2").SiblingLine));
+
+            // Third level: same rules one step down, and leaves have no children.
+            Assert.AreEqual("1.2.0", FindOutline(container, "1.2").FirstChildLine);
+            Assert.AreEqual("1.2", FindOutline(container, "1.2.0").ParentLine);
+            Assert.AreEqual("1.2", FindOutline(container, "1.2.2").ParentLine);
+            Assert.IsTrue(string.IsNullOrEmpty(FindOutline(container, "2.2.2").FirstChildLine));
+        }
+
+        [Test]
+        public void CreateContainerLinksOneBusinessItemPerOutline()
+        {
+            var items = new EntityList<BusinessItem>();
+            var container = CreateContainer("0", 2, 2, items);
+
+            Assert.AreEqual(6, items.Count);
+            Assert.AreEqual(container.Outlines.Count, items.Count);
+
+            // Items are created in the same pre-order as the outlines they belong to.
+            for (var i = 0; i < container.Outlines.Count; i++)
+            {
+                var outline = container.Outlines[i];
+                Assert.AreSame(items[i], outline.BusinessItem);
+                Assert.AreEqual(string.Format("{0}.{1}", BUSINESS_ITEM_PIM_ID, outline.Identifier), outline.BusinessItem.PimId);
+            }
+        }
+
+        [Test]
+        public void CreateContainerWithoutItemListLeavesOutlinesEmpty()
+        {
+            var container = CreateContainer("0", 2, 2);
+
+            for (var i = 0; i < container.Outlines.Count; i++)
+            {
+                Assert.IsNull(container.Outlines[i].BusinessItem);
+            }
         }
     }
 }
